When one of these analyzer rule tests fails, the failure often does not say why. A run that does not succeed reports only a bare true/false mismatch, as does a failed merge. An expected XML node or JSON list that is absent ends in a null reference or an empty-sequence exception. A passage that no longer matches the agreement text leaves the variant silently unchanged. Failures should name the run, the missing passage, or the path looked for and what was found instead, so the cause can be read straight from the test report. Every present check must still hold.

The weakness here is not in what the tests check but in what they say when a check does not hold. Run asserts the return value of Analyze directly, so a refusal by the analyzer comes out as an expected True and an actual False. The mode, the input path and the analyzer's own Status are all in scope at that moment, and none of them reaches the report. The status comparison on the next line would at least show a status, but it is never reached when Analyze returns false, which is exactly when the status is most useful.

The second gap is the way variants are made. The tests call string.Replace on Msa, and the header comment already warns that Replace returns the text unchanged when its target is missing. That makes a stale target a quiet fault: the analyzer runs on the plain agreement, and the test either fails somewhere far from the cause or passes without having tried its case. A comment is a weak guard for this, because it only helps someone who reads it before touching the agreement text.

The spaced-dash test shows the risk well. Its target is "any Third-Party Claim." and the replacement appends a sentence with a dash after Deliverables. Suppose the agreement were reworded to "each Third-Party Claim.". Under the present lines Replace finds nothing, the analyzer sees no dash at all, and the check that no undefined flag starts with Deliverables can be satisfied by a text that never contained the dash. With the new helper the test stops before the analyzer starts, with the message The text to vary does not hold "any Third-Party Claim.".

The third gap is the chain of SelectSingleNode followed by InnerText or Value. SelectSingleNode returns null when nothing matches, so a missing cross-reference flag turns into a NullReferenceException. The stack trace gives a line, but not the path, and not what the result does contain. For the flag on Section 7.4 the interesting question is whether the analyzer found no such reference at all or gave it a slightly different title, and the exception answers neither.

I put that lookup into one helper, Find, which takes the document, the path and a second path whose texts are worth listing on failure. For the cross-reference checks the second path is //crossSecFlag/title. If the result held only a flag titled Section 2.1., a lookup for Section 7.4. ends today in a null reference. Under the new lines the message gives the path asked for, the address of the loaded file from BaseURI, and then says that //crossSecFlag/title holds: Section 2.1. If the title is listed but the lookup still fails, the reader knows it is the child element or attribute that is absent.

I considered printing the whole XML on failure instead of a chosen list. It would need no second argument, but these results carry outlines, term lists and flags, and a full dump probably buries the one fact that matters. The file address is there for whoever wants the rest, although whether the folder from NewDir outlives the test still has to be checked. The listed titles are useful even if it does not.

For Run I keep two separate assertions, one on the return value and one on the status, and give both the same description. It holds the mode, the input path, what Analyze returned, the status, and whether the result file exists. Merging them into one condition would be shorter, but keeping them apart makes it plain that neither check is weakened. The description is built after Analyze returns, so the status it shows is the one that run left behind.

The helper for variants, Vary, looks for the target and then calls the same Replace. Contains and Replace with plain strings both compare ordinally, so they cannot disagree about whether the target is present. Every occurrence is still replaced, which matters for the escrow text, where the agreement title is meant to change wherever it stands in capitals. For the texts that need two replacements I check each step against the result of the one before, so the message names the step that missed. Where a target is present, the analyzer receives the same text as today.

The JSON check has the same fault in another form. First throws about a sequence with no matching element when no object is named Plain Text Cross-References, which says nothing about the names that are there. FirstOrDefault gives the same earliest object when one exists, and null otherwise, and the assertion then reports the JSON file and the distinct names it found. The comment that explains the order of the walk mentions First, so it has to follow the call.

The merge test needs a little more care. Merge returning false deserves the two file paths and the refId, since the refId is read from the first result and a wrong one is a likely suspect. The section comparison takes Substring(0, 3) of the trimmed text, which throws an ArgumentOutOfRangeException if the section is shorter than three characters. An empty section therefore shows up as an argument error today, not as a wrong section.

I use Assert.StartsWith there with StringComparison.Ordinal. For a section text such as "(a) Release Date", both forms accept it, because the first three characters are "(a)". For "(b) Release Date" both reject it, and for an empty text the old form throws while the new one reports a mismatch with the expected start. The ordinal argument matters: a culture-sensitive comparison can ignore some characters, and that would make the check looser than the exact comparison it replaces.

No new case is needed to pin this down, since the existing tests run through the helpers on every passing run, and their expectations keep their values. What I would try by hand is one altered target and one altered path, to read the messages once. The header comment also has to change, because it presents the silent Replace as something the author must guard against alone. The requirement that targets match character for character stays true, and the comment can now say that a miss is reported.

@@ -3,8 +3,9 @@
  * replacing one passage of it with string.Replace. Each test checks defined terms, parties,
  * cross-references, clauses or merging in the result. Run here writes the SGM text to msa.sgm in a
  * new folder and always passes a bookmark file beside it. The job tests' NewDir, NewAnalyzer and
- * Texts come in through the static using. Replace returns the text unchanged when its target is
- * missing, so each target must match Msa character for character.
+ * Texts come in through the static using. Each target must match Msa character for character:
+ * Replace alone would return the text unchanged when its target is missing, so the variants go
+ * through Vary, which fails and names the target.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,38 @@
             File.WriteAllText(input, sgm);
             // The bookmark file always goes beside the input as msa.bm; its contents are not
             // checked.
-            Assert.True(analyzer.Analyze(input, output, Path.Combine(dir, "msa.bm")));
-            Assert.Equal(AnalyzerStatus.Success, analyzer.Status);
+            bool done = analyzer.Analyze(input, output, Path.Combine(dir, "msa.bm"));
+            string state = $"{mode} on {input}: Analyze returned {done}, status {analyzer.Status}, result file {(File.Exists(output) ? "written" : "missing")}.";
+            Assert.True(done, state);
+            Assert.True(analyzer.Status == AnalyzerStatus.Success, state);
             var xml = new XmlDocument();
             xml.Load(output);
             return xml;
         }
 
+        /// <summary>Replaces every occurrence of a passage; fails and names the passage when the text does not hold it.</summary>
+        static string Vary(string text, string target, string replacement)
+        {
+            Assert.True(text.Contains(target), $"The text to vary does not hold \"{target}\".");
+            return text.Replace(target, replacement);
+        }
+
+        /// <summary>
+        /// The first node at an XPath. When there is none, fails with the path, the result file and
+        /// the texts at a second path, which show what the result holds instead.
+        /// </summary>
+        static XmlNode Find(XmlDocument xml, string xpath, string nearby)
+        {
+            XmlNode node = xml.SelectSingleNode(xpath);
+            Assert.True(node != null, $"No node at {xpath} in {xml.BaseURI}; {nearby} holds: {string.Join(" | ", Texts(xml, nearby))}");
+            return node;
+        }
+
         [Fact]
         public void ParagraphOfTwoNumbersWithBrackets_IsParsedWithoutCrash()
         {
             // The inserted "(a) (b)" line and the number-only "1.1 (a)" line sit just before 2.2.
-            XmlDocument xml = Run(AnalyzerMode.ParserDiagnostics, Msa.Replace("<p>2.2<tab attr=\"5\"></tab>", "<p>(a) (b) The Client shall pay.</p>\n<p>1.1 (a)</p>\n<p>2.2<tab attr=\"5\"></tab>"), out _);
+            XmlDocument xml = Run(AnalyzerMode.ParserDiagnostics, Vary(Msa, "<p>2.2<tab attr=\"5\"></tab>", "<p>(a) (b) The Client shall pay.</p>\n<p>1.1 (a)</p>\n<p>2.2<tab attr=\"5\"></tab>"), out _);
 
             // normalize-space lets the test match the provision by its leading words even when its
             // text starts with white space.
@@ -97,7 +118,7 @@
         public void DealProof_SpacedDashDoesNotJoinCapitalizedWords()
         {
             // The added sentence puts a spaced dash between Deliverables and Client in 4.1.
-            XmlDocument xml = Run(AnalyzerMode.DealProof, Msa.Replace("any Third-Party Claim.", "any Third-Party Claim. The Provider shall log the Deliverables - Client may audit the log."), out _);
+            XmlDocument xml = Run(AnalyzerMode.DealProof, Vary(Msa, "any Third-Party Claim.", "any Third-Party Claim. The Provider shall log the Deliverables - Client may audit the log."), out _);
 
             Assert.Empty(Texts(xml, "//flagList/definedTerm/item[@flagType='undf']/flagInstanceList/flagInstance/title[starts-with(., 'Deliverables')]"));
             // Deliverables is matched on its own in 4.1, so the dash did not join it to Client.
@@ -107,7 +128,7 @@
         [Fact]
         public void DealProof_CompaniesOfEachSuffixAreParties_WithOrWithoutTheirState_ATermHoldingCompanyIsNoParty()
         {
-            XmlDocument xml = Run(AnalyzerMode.DealProof, Msa.Replace("Acme Software Inc., a Delaware corporation (the \"Provider\"), and Beta Retail LLC (the \"Client\")",
+            XmlDocument xml = Run(AnalyzerMode.DealProof, Vary(Msa, "Acme Software Inc., a Delaware corporation (the \"Provider\"), and Beta Retail LLC (the \"Client\")",
                 "Orion Consulting LLC (\"Provider\"), Pelican Foods Corp. (\"Client\"), its subsidiaries (together with the Client, the \"Company Group\"), Acme Widgets Corp., a Washington corporation (the \"Customer\"), Delta Labs Inc., a Delaware corporation (\"Licensor\"), " +
                 "Kappa Mills Ltd. (\"Supplier\"), Sigma Bank Corporation, a Washington corporation (\"Lender\"), Tau Foods plc (\"Buyer\"), and Gamma Trading Company (the \"Company\")"), out _);
 
@@ -141,18 +162,21 @@
         {
             XmlDocument xml = Run(AnalyzerMode.DealProof, Msa, out string output, AnalysisDataFormat.Json);
 
-            Assert.Equal("2.1 Performance.", xml.SelectSingleNode("//crossSecFlag[title='Section 2.1.']/srcSection").InnerText);
-            Assert.Equal("icr", xml.SelectSingleNode("//crossSecFlag[title='Section 7.4.']/@refType").Value);
+            const string flags = "//crossSecFlag/title";
+            Assert.Equal("2.1 Performance.", Find(xml, "//crossSecFlag[title='Section 2.1.']/srcSection", flags).InnerText);
+            Assert.Equal("icr", Find(xml, "//crossSecFlag[title='Section 7.4.']/@refType", flags).Value);
             // A reference to a missing section gets an empty srcSection element rather than none.
-            Assert.Equal("", xml.SelectSingleNode("//crossSecFlag[title='Section 7.4.']/srcSection").InnerText);
-            Assert.Equal("y", xml.SelectSingleNode("//crossSecFlag[title='Section 2.1.']/link/@isPlainText").Value);
+            Assert.Equal("", Find(xml, "//crossSecFlag[title='Section 7.4.']/srcSection", flags).InnerText);
+            Assert.Equal("y", Find(xml, "//crossSecFlag[title='Section 2.1.']/link/@isPlainText", flags).Value);
 
             // JavaScriptSerializer refuses JSON longer than its MaxJsonLength, which defaults to
             // 2,097,152 characters, so the limit is raised.
             object json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(File.ReadAllText(Path.ChangeExtension(output, ".json")));
-            // Nodes yields each object before its descendants, so First takes the earliest object
-            // named Plain Text Cross-References in that walk.
-            Dictionary<string, object> plainText = Nodes(json).First(n => Equals(n["name"], "Plain Text Cross-References"));
+            // Nodes yields each object before its descendants, so FirstOrDefault takes the earliest
+            // object named Plain Text Cross-References in that walk.
+            Dictionary<string, object> plainText = Nodes(json).FirstOrDefault(n => Equals(n["name"], "Plain Text Cross-References"));
+            Assert.True(plainText != null,
+                $"No Plain Text Cross-References in {Path.ChangeExtension(output, ".json")}; names found: {string.Join(" | ", Nodes(json).Select(n => n["name"]).Distinct())}");
             // Only Section 2.1. is listed; the invalid reference to 7.4 is not a plain-text item.
             Assert.Equal(new object[] { "Section 2.1." }, ((object[])plainText["items"]).Cast<Dictionary<string, object>>().Select(n => n["name"]).ToArray());
         }
@@ -177,26 +201,30 @@
         public void DealProof_TermDefinedInAnotherDocumentIsCreditedToIt_ItsUseAndPluralAreNotUndefined_MergerTakesItsDefinition()
         {
             // In the escrow variant, "Release Date" is defined in (a) where Acceptance was.
-            string escrow = Msa.Replace("MASTER SERVICES AGREEMENT", "ESCROW AGREEMENT").Replace("\"Acceptance\" means", "\"Release Date\" means");
+            string escrow = Vary(Vary(Msa, "MASTER SERVICES AGREEMENT", "ESCROW AGREEMENT"), "\"Acceptance\" means", "\"Release Date\" means");
             // The main text says Release Date is defined in the Escrow Agreement, in a new (b)
             // paragraph. It then uses the term once singular and once plural in 2.2.
-            XmlDocument main = Run(AnalyzerMode.DealProof, Msa.Replace("<p>(b)<tab attr=\"5\"></tab>", "<p>(b)<tab attr=\"5\"></tab>\"Release Date\" as such term is defined in the Escrow Agreement.</p>\n<p>(c)<tab attr=\"5\"></tab>")
-                .Replace("comply with the Non-Disclosure Agreement.", "comply with the Non-Disclosure Agreement until the Release Date and all later Release Dates."), out string mainOutput);
-            string refId = main.SelectSingleNode("//docRefList/docRef[title='Escrow Agreement']/@refId").Value;
+            string mainText = Vary(Msa, "<p>(b)<tab attr=\"5\"></tab>", "<p>(b)<tab attr=\"5\"></tab>\"Release Date\" as such term is defined in the Escrow Agreement.</p>\n<p>(c)<tab attr=\"5\"></tab>");
+            mainText = Vary(mainText, "comply with the Non-Disclosure Agreement.", "comply with the Non-Disclosure Agreement until the Release Date and all later Release Dates.");
+            XmlDocument main = Run(AnalyzerMode.DealProof, mainText, out string mainOutput);
+            string refId = Find(main, "//docRefList/docRef[title='Escrow Agreement']/@refId", "//docRefList/docRef/title").Value;
             // The term carries the refId of the Escrow Agreement's docRef, which credits its
             // definition to that document.
-            Assert.Equal(refId, main.SelectSingleNode("//definedTermList/definedTerm[title='Release Date']/@refId").Value);
+            Assert.Equal(refId, Find(main, "//definedTermList/definedTerm[title='Release Date']/@refId", "//definedTermList/definedTerm/title").Value);
             const string undefined = "//flagList/definedTerm/item[@flagType='undf']/flagInstanceList/flagInstance[starts-with(title, 'Release Date')]";
             Assert.Empty(Texts(main, undefined));
 
             Run(AnalyzerMode.CrossReference, escrow, out string refOutput);
             // Merge uses the refId read from the main result, so the escrow result fills in that
             // docRef.
-            Assert.True(new VALTEBEX.VELROVEX.Analyzer.Utility.MergeXml.Merger().Merge(mainOutput, refOutput, "escrow.sgm", int.Parse(refId)));
+            Assert.True(new VALTEBEX.VELROVEX.Analyzer.Utility.MergeXml.Merger().Merge(mainOutput, refOutput, "escrow.sgm", int.Parse(refId)),
+                $"Merge of {refOutput} into {mainOutput} with refId {refId} returned false.");
             main.Load(mainOutput);
             // After merging, the term's section is taken from the escrow document, where it was
-            // defined in (a). Only the first three characters are compared.
-            Assert.Equal("(a)", main.SelectSingleNode("/file/document[@type='main']/definedTermList/definedTerm[title='Release Date']/section").InnerText.Trim().Substring(0, 3));
+            // defined in (a). Only the start of the section is compared.
+            string section = Find(main, "/file/document[@type='main']/definedTermList/definedTerm[title='Release Date']/section",
+                "/file/document[@type='main']/definedTermList/definedTerm/title").InnerText.Trim();
+            Assert.StartsWith("(a)", section, StringComparison.Ordinal);
             Assert.Empty(Texts(main, undefined));
         }
     }
